When the server refuses a read of the member's profile or interests, the client throws a bare Exception with a fixed text. An expired token and a server outage look identical, so the app cannot decide between asking the member to sign in again and offering a retry.

A failed read should tell its caller which HTTP status came back, and make a refused sign-in (401 or 403) easy to recognise. Code that catches Exception today must keep working, the message texts should stay as they are, and successful reads must return what they return now.

The two read methods, GetProfile and GetInterestsAsync, share one shape. Each awaits GetAsync, checks IsSuccessStatusCode, deserializes the body on success and otherwise throws a new Exception with a fixed text, "Cant get profile" or "Cant get interests". The status is known at the moment of the throw and is simply dropped. The comment above the throw in GetProfile already admits it: callers cannot tell an auth failure from a server error.

That matters because the two cases call for different reactions. With a rejected token, trying the same request again is pointless and the member has to sign in. With an outage, signing in again is pointless and a later retry may well work. Today the only thing that separates one failure from another is the message, and the message only says which read failed, not why. No amount of care in the calling code can recover the reason.

Take a concrete case. GetProfile is called with an expired token and the server answers 401. The present code throws an Exception whose message is "Cant get profile". Call it again while the server answers 503 and the result is the same type with the same message. With the new code the first call throws a MemberRequestException whose StatusCode is Unauthorized and whose IsAuthFailure is true, and the second throws the same type with ServiceUnavailable and false. The message is "Cant get profile" both times.

The obvious alternative is to put the status into the message. I don't want that: callers would have to parse text to make a decision, and a screen that shows the message would suddenly show something else. Returning null on failure is worse still. A JSON body of null already yields a null result on success, so null would become ambiguous, and the header comment tells callers to catch rather than check for null. A result wrapper would change the return types, and with them IUserClient, which is more than this problem needs.

So a typed exception fits best, and it has to derive from Exception. Any handler that catches Exception around these reads still catches the new type and still finds the same text in Message. What does change for an observer is the runtime type, so ToString and anything logged from it will show the new type name. Code comparing the exact type with typeof(Exception) would notice, but that is an unlikely way to handle these calls.

I also want the 401 and 403 decision made in one place. If only StatusCode were exposed, each caller would write its own comparison, and sooner or later one would remember Unauthorized and forget Forbidden. IsAuthFailure covers both. I keep StatusCode public beside it, because a caller may want to treat a 404 differently from a 503, and the boolean alone would throw that information away again.

I considered carrying the response body too, since the existing comment mentions that it is lost. I leave it out. Nothing in the stated need depends on it, and reading it on the failure path adds a second operation that can itself fail, in which case the status would be hidden behind an unrelated error. The status is the part that lets a caller choose what to do. With the body left alone, the failure path does nothing but construct the exception and throw it.

Since both reads need the same treatment, I move the check, the deserialization and the throw into one private generic helper, ReadOrThrowAsync, which takes the response and the failure text. Each read then comes down to its request and one call naming its result type and its message. The alternative, changing the throw in both methods, would leave two copies of a rule that is meant to be identical. The helper takes an HttpResponseMessage, which is almost certainly what GetAsync yields, given that the current lines use IsSuccessStatusCode and Content.ReadAsStringAsync on it. It stays in this class because I have not checked whether other clients want the same behaviour.

Some cases deliberately stay as they are. On success the helper makes the same DeserializeObject call, so a body of null still gives null and malformed JSON still raises the Newtonsoft.Json error. If GetAsync itself throws because no response arrives, that exception passes through as before; there is no status to report, so wrapping it would be misleading. The write methods return a bool rather than throwing, and turning their false into an exception would break callers that test the result, so I don't touch that contract.

Around this, HttpStatusCode needs the System.Net import, and the header comment has to stop promising a plain Exception. The container registers IUserClient to UserClient; the class keeps its name, base and interface, and the two reads keep their signatures, so that registration is unaffected. The new exception is public and sits beside the client in the same namespace, so a caller that wants the detail can catch it by type.

Tests should feed each read a stubbed response. For 401 and 403 I'd pin the exception type, the StatusCode, IsAuthFailure being true and the exact message for that read. For 500 or 503 the flag must be false while the status is still carried. One test should catch the failure as Exception to hold the compatibility promise, and two more should cover a successful body and a body of null, so that sharing the helper cannot quietly alter the success path.

@@ -2,12 +2,14 @@
  * Wraps the member-profile endpoints: each method sends one request through the inherited GetAsync
  * or PostAsync helpers, passing a relative route and the caller's authToken. The write methods
  * report only whether the status code was a success, and the response body is ignored. The read
- * methods deserialize the JSON body with Newtonsoft.Json on success and throw a plain Exception
- * otherwise, so callers must catch the exception rather than check for null.
+ * methods deserialize the JSON body with Newtonsoft.Json on success and throw a
+ * MemberRequestException with the status code otherwise, so callers must catch the exception
+ * rather than check for null.
  */
 using System;
 using System.Threading.Tasks;
 using DallaVik.ServiceAccess.Responses;
+using System.Net;
 using System.Net.Http;
 using Newtonsoft.Json;
 using DallaVik.ServiceAccess.Interfaces;
@@ -16,6 +18,32 @@
 
 namespace DallaVik.ServiceAccess.Clients
 {
+    /// <summary>
+    /// Thrown by the read methods of UserClient when the server answers with a non-success status.
+    /// The message names the read that failed, and StatusCode tells why.
+    /// </summary>
+    public class MemberRequestException : Exception
+    {
+        public MemberRequestException(string message, HttpStatusCode statusCode) : base(message)
+        {
+            StatusCode = statusCode;
+        }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// True for 401 and 403, where the member has to sign in again and a plain retry is no use.
+        /// </summary>
+        public bool IsAuthFailure
+        {
+            get
+            {
+                return StatusCode == HttpStatusCode.Unauthorized
+                    || StatusCode == HttpStatusCode.Forbidden;
+            }
+        }
+    }
+
     public class UserClient : BaseClient, IUserClient
     {
         private const string GET_PROFILE_ROUTE = "umbraco/api/member/getpersonaldetails";
@@ -48,16 +76,7 @@
         public async Task<ProfileSetupResponse> GetProfile(string authToken)
         {
             var response = await GetAsync(GET_PROFILE_ROUTE, authToken);
-
-            if (response.IsSuccessStatusCode)
-            {
-                // A JSON body of null yields a null result rather than an exception.
-                return JsonConvert.DeserializeObject<ProfileSetupResponse>(await response.Content.ReadAsStringAsync());
-            }
-
-            // The thrown Exception carries no status code or body, so callers cannot tell an auth
-            // failure from a server error.
-            throw new Exception("Cant get profile");
+            return await ReadOrThrowAsync<ProfileSetupResponse>(response, "Cant get profile");
         }
 
         public async Task<bool> PostInterestsAsync(string authToken, InterestsRequest request)
@@ -69,13 +88,7 @@
         public async Task<InterestsResponse> GetInterestsAsync(string authToken)
         {
             var response = await GetAsync(GET_INTERESTS_ROUTE, authToken);
-
-            if (response.IsSuccessStatusCode)
-            {
-                return JsonConvert.DeserializeObject<InterestsResponse>(await response.Content.ReadAsStringAsync());
-            }
-
-            throw new Exception("Cant get interests");
+            return await ReadOrThrowAsync<InterestsResponse>(response, "Cant get interests");
         }
 
 
@@ -97,5 +110,20 @@
             var response = await PostAsync(PROFILE_SETUP_COMPLETE_ROUTE, string.Empty, authToken);
             return response.IsSuccessStatusCode;
         }
+
+        /// <summary>
+        /// Deserializes the body of a successful response, and throws a MemberRequestException with
+        /// failureMessage and the status code for any other.
+        /// </summary>
+        private static async Task<T> ReadOrThrowAsync<T>(HttpResponseMessage response, string failureMessage)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                // A JSON body of null yields a null result rather than an exception.
+                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+            }
+
+            throw new MemberRequestException(failureMessage, response.StatusCode);
+        }
     }
 }
